ChapterMapInfo writes the same walk twice: once when it builds its chapter levels from the configured ids, and once when it builds the list of monsters. Both create an object per entry and leave out the ones that come back null, and the NPC lookup adds a third hand-written search loop. The rule for skipping entries should be stated in one place, and the NPC lookup should read as a plain search. Nothing may change for callers: same members, same contents and order, same results when ids, monsters or NPC rows are missing.

The constructor takes the id list from Utils.GetIntListByComma, checks it for null, asks ChapterLevelInfo.NewChapterLevelInfo for each id and adds the result to mListChapterLevel only when it is not null. GetMobList does the same thing one step later: it walks mListChapterLevel, asks MobInfo.NewMobInfo for each level's showMobId, and again keeps only what is not null. The two bodies differ in the source and in the creating call, and in nothing else that matters.

That repetition is the weakness. The rule that an entry without an object is silently left out, and that the rest keep their order, is a real property of this class, yet it is only implied by two nested loops. Someone who changes how missing entries are treated in one of them can easily forget the other. The constructor is also the harder of the two to read, because the null check on the ids pushes the interesting call three blocks deep.

I want a single private static method that takes a source and a creating function and returns the list of non-null results. Both places then say only what they walk and what they create. It is generic over the source and result types, since one caller goes from int to ChapterLevelInfo and the other from ChapterLevelInfo to MobInfo. The result type is constrained to a class, which is what makes the null comparison meaningful. Func needs the System namespace, so that import comes along.

The alternative is to chain Select, Where and ToList in each place, or ConvertAll followed by RemoveAll. Either is shorter than the loops, but the null filter would still be written twice, and the constructor would still need its own check for missing ids. Putting the filter and the null source in one method removes the repetition itself and not just some of its lines. I pass lambdas and spell out the type arguments, so the calls do not lean on inference from a method group, which older compilers handle less well.

The null source deserves care. Today a null id list leaves mListChapterLevel as the empty list its initializer created. The shared method returns an empty list for a null source, so the constructor can assign its result directly and the field never ends up null. The initializer then has no purpose, because the constructor always assigns the field, and I can mark the field readonly to show that the list is set once. For GetMobList the null case simply never arises.

Take ids 101, 102 and 103, where 102 has no chapter level and NewChapterLevelInfo gives null for it. The present loop adds the infos for 101 and 103 and skips the middle one, leaving two entries in that order. With the shared method, the creating function runs for the same three ids in the same sequence, the null is dropped, and the field holds the same two entries. If the monster for 103 then comes back null, GetMobList returns one MobInfo, the one for 101, both before and after.

Order and skipping matter beyond this class. The chapter map window takes its monsters from GetMobList and calls GetChapterLevelData with a monster position, so a placeholder or a different order would shift what the player sees. A skipped monster can probably already make those positions drift apart, but that is a question of behaviour and does not belong in a cleanup, so I leave it as it is. GetMobList also keeps returning a fresh list on each call, so a caller that alters its copy does not touch the stored levels.

The NPC lookup is a different shape: it wants the first match, not a collection, so forcing it through the shared method would be wrong. The loop over npcs tests showMob against the monster's configID, requires FindChapterLevelInfo to know the row's chapterLevelID, and returns on the first hit. List.Find has the same first-match semantics, and the condition moves over unchanged, including the order of its two halves. With two matching rows, NpcInfo.NewNPCInfo still receives the earlier one; with none, Find gives null and the method returns null as it does now. The check for a null npcs list stays ahead of it. This relies on NpcData being a reference type, which is very probably so for a config row.

A test should pin down the results and not the helper. The useful cases are an id list with an unknown id in the middle, a null id list giving an empty monster list, a level whose monster cannot be created, and two NPC rows for the same monster where only the second belongs to this chapter. All of them should hold before and after the change. They need config data behind LoaderManager, so they probably want a small fixture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,21 +9,13 @@
 public class ChapterMapInfo
 {
     private ChapterMapData mData;
-    private List<ChapterLevelInfo> mListChapterLevel = new List<ChapterLevelInfo>();
+    private readonly List<ChapterLevelInfo> mListChapterLevel;
 
     public ChapterMapInfo(ChapterMapData _data)
     {
         mData = _data;
-        List<int> ids = Utils.GetIntListByComma(_data.chapterLevels);
-        if (ids != null)
-        {
-            foreach (int id in ids)
-            {
-                ChapterLevelInfo info = ChapterLevelInfo.NewChapterLevelInfo(id);
-                if (info != null)
-                    mListChapterLevel.Add(info);
-            }
-        }
+        mListChapterLevel = CollectNotNull<int, ChapterLevelInfo>(
+            Utils.GetIntListByComma(_data.chapterLevels), id => ChapterLevelInfo.NewChapterLevelInfo(id));
     }
 
     public int configid
@@ -55,14 +48,8 @@
     /// </summary>
     public List<MobInfo> GetMobList()
     {
-        List<MobInfo> list = new List<MobInfo>();
-        foreach (ChapterLevelInfo info in mListChapterLevel)
-        {
-            MobInfo mob = MobInfo.NewMobInfo(info.showMobId, 0);
-            if (mob != null)
-                list.Add(mob);
-        }
-        return list;
+        return CollectNotNull<ChapterLevelInfo, MobInfo>(
+            mListChapterLevel, a => MobInfo.NewMobInfo(a.showMobId, 0));
     }
 
     /// <summary>
@@ -75,11 +62,28 @@
         List<NpcData> npcs = LoaderManager.Instance.GetAllConfigData<NpcData>();
         if (npcs == null)
             return null;
-        foreach (NpcData npc in npcs)
+        NpcData npc = npcs.Find(a => a.showMob == _mob.configID
+            && FindChapterLevelInfo(a.chapterLevelID) != null);
+        return npc != null ? NpcInfo.NewNPCInfo(npc) : null;
+    }
+
+    /// <summary>
+    /// Creates one object per source entry, in order, and leaves out the entries for which
+    /// the creating function gives null. A null source gives an empty list.
+    /// </summary>
+    private static List<TResult> CollectNotNull<TSource, TResult>(
+        IEnumerable<TSource> _source, Func<TSource, TResult> _create)
+        where TResult : class
+    {
+        List<TResult> list = new List<TResult>();
+        if (_source == null)
+            return list;
+        foreach (TSource entry in _source)
         {
-            if (npc.showMob == _mob.configID && FindChapterLevelInfo(npc.chapterLevelID) != null)
-                return NpcInfo.NewNPCInfo(npc);
+            TResult result = _create(entry);
+            if (result != null)
+                list.Add(result);
         }
-        return null;
+        return list;
     }
 }
